Events logged with our standard property names can say which operation ran, what type of error occurred, how many records a file had and which dialog was involved, but not how any of it ended. There is no agreed name for success, failure or cancellation, for where a failure happened, for what distinguishes two errors of the same type, for records left out of an import, or for how a dialog was closed. Please provide standard names for these so failed and partial work can be queried consistently. Existing names and their values must stay unchanged.

The constants here are the shared vocabulary for structured log properties. Each one is a name that a log statement or an enricher attaches a value to, and a query only works across the program if everybody uses the same name. The vocabulary around operations, errors, files and dialogs describes what was attempted: `Operation` holds a machine-readable name such as SettingsChanged or FileImport, `ErrorType` the type of error, `RecordCount` a count and `DialogName` a dialog. None of these four says how the attempt ended, so anyone who wants to log that has to make up a name on the spot.

Take an import of a CSV file where five records cannot be used. With the present names the event can carry `Operation` = FileImport and `RecordCount` = 120, and it looks just like a clean import of 120 records. With the new names the same event can also carry `Outcome` = Succeeded and `SkippedRecordCount` = 5, and a filter on a skipped count above zero finds it. If the import stops instead, `Outcome` = Failed, `FailedStage` = Parse and `ErrorLineNumber` = 37 tell support which line of the user's file to look at.

Errors have a similar gap. A locked file and a full disk both surface in .NET as an `IOException`, so an `ErrorType` that holds the exception type name is identical for both. The HRESULT differs: 0x80070020 for the sharing violation and 0x80070070 for the full disk. `ErrorCode` gives that number a home, and I state the hexadecimal form in its comment, because the same code logged as a signed decimal in one place and as hex in another would not group. `InnerErrorType` covers wrapped exceptions, where the outer type, `TargetInvocationException` for instance, says little about the cause.

I considered putting the result into the existing properties, for example logging FileImportFailed as the `Operation`. That would split one operation over several names and break any query that counts FileImport. Leaving the details in the message text is no better, since text cannot be aggregated. Separate names next to the ones they qualify keep old queries meaningful and let an event carry only the details that apply to it.

For dialogs I choose `DialogOutcome` over the more obvious `DialogResult`. Windows Forms has a type called `DialogResult`, and a file that imports both that namespace and these constants statically would run into an ambiguous name. I also keep it apart from `Outcome`: closing a dialog with Cancel is a user's choice, whereas `Outcome` describes the operation, and one event may sensibly carry both.

The awkward point is `RecordCount`. Its comment only says that it is a record count metric, not whether skipped records are included in it. I do not want to redefine it, because existing log statements probably already rely on one reading or the other. The comment on `SkippedRecordCount` therefore says that it is logged separately and that `RecordCount` keeps its meaning. Whoever adopts it in the import code has to check which reading applies before computing a ratio. A missing `Outcome` also needs a defined meaning, and the comment says that the end was not recorded, so older events are not mistaken for successes.

Defining names does not by itself put anything into the log. The code that runs imports, shows dialogs and catches exceptions has to attach the values, and that adoption follows separately. It also still has to be checked whether any downstream step passes on only a fixed set of property names, and whether some message template already uses a word like Outcome for something else. Existing callers are unaffected: the tests that read properties through `LogProperties.SessionId`, `LogProperties.OSVersion` and the like compile and compare exactly as they do now.

Each new constant takes its value from `nameof`, as its neighbours do, so name and value cannot drift apart by a typing slip. The other side of that is that renaming the constant silently changes the logged name. A test should therefore compare each new constant with a literal, such as "Outcome" or "SkippedRecordCount". A second useful test would collect all constants of the class by reflection and assert that no two share a value, since a duplicate would make one property overwrite another on the same event.

@@ -62,6 +62,18 @@
         public const string Operation = nameof(Operation);
 
         /// <summary>
+        /// How the operation ended: Succeeded, Failed or Cancelled.
+        /// Logged together with Operation; when absent, the end was not recorded.
+        /// </summary>
+        public const string Outcome = nameof(Outcome);
+
+        /// <summary>
+        /// Stage an operation had reached when it failed (e.g., Open, Parse, Validate).
+        /// Only logged when Outcome is Failed.
+        /// </summary>
+        public const string FailedStage = nameof(FailedStage);
+
+        /// <summary>
         /// License type metric property.
         /// </summary>
         public const string LicenseType = nameof(LicenseType);
@@ -102,6 +114,19 @@
         public const string ErrorType = nameof(ErrorType);
 
         /// <summary>
+        /// Error code that tells apart errors of the same ErrorType.
+        /// For exceptions this is the HRESULT in hexadecimal form (e.g., 0x80070020),
+        /// so that equal codes group together in queries.
+        /// </summary>
+        public const string ErrorCode = nameof(ErrorCode);
+
+        /// <summary>
+        /// Type of the innermost exception when the logged error wraps another one.
+        /// Left out when there is no inner exception.
+        /// </summary>
+        public const string InnerErrorType = nameof(InnerErrorType);
+
+        /// <summary>
         /// File type metric property (CSV, HDR, PRO, PRM).
         /// </summary>
         public const string FileType = nameof(FileType);
@@ -110,6 +135,19 @@
         /// Record count metric property.
         /// </summary>
         public const string RecordCount = nameof(RecordCount);
+
+        /// <summary>
+        /// Number of records left out of an import because they could not be used.
+        /// Logged separately; RecordCount keeps its meaning.
+        /// A value above zero marks a partial import.
+        /// </summary>
+        public const string SkippedRecordCount = nameof(SkippedRecordCount);
+
+        /// <summary>
+        /// Line of the file at which reading failed, counted from 1.
+        /// Left out when the failure does not belong to a single line.
+        /// </summary>
+        public const string ErrorLineNumber = nameof(ErrorLineNumber);
 
         /// <summary>
         /// Unit category metric property.
@@ -137,6 +175,13 @@
         public const string DialogName = nameof(DialogName);
 
         /// <summary>
+        /// How the user closed the dialog (e.g., OK, Cancel).
+        /// Describes the user's choice; whether the work that followed succeeded
+        /// belongs in Outcome.
+        /// </summary>
+        public const string DialogOutcome = nameof(DialogOutcome);
+
+        /// <summary>
         /// Application setting key.
         /// </summary>
         public const string SettingKey = nameof(SettingKey);
